The customer analytics report goes back to the database several times for every customer it lists, asking for revenue, stock cost and top products one customer at a time. A company with a few hundred active customers pays for hundreds of nearly identical queries each time the report is opened, and the wait grows with its customer list. Revenue, cost and product figures should take a fixed number of queries however many customers are in range. The figures, the row order by total sales and the method's signature must stay as they are. The outstanding balance may still be looked up per customer.

The slow part of this report is the loop over customers. For each one it awaits the outstanding lookup, then a sum of TaxableValue, then a sum of quantity times rate over stock layer consumptions, then a fetch of item lines for the product ranking. The comment above the loop already admits it: four awaited calls per customer, with the cost growing alongside the number of customers.

Three of those four calls ask the same question with a different customer id. Each repeats the company, year, posted status and date conditions inside an Any subquery, and the only part that varies between iterations is the comparison on CustomerLedgerId. That is a grouping key written as a loop, and the database can answer it for every customer at once.

The filter already exists as a composable query. The method starts from the posted invoices for the company and year, then narrows them by fromDate and toDate when those are given. The per-customer subqueries spell the same rules out again with null checks on the dates. If I build the grouped queries on top of query itself, the rules live in one place, and a later change to the filter cannot reach one figure and miss another.

So the shape is: pair each filtered invoice with its item lines, keep the customer id beside the taxable value, group by customer and sum. Cost follows the same pattern over StockLayerConsumptions, with the "sales_invoice" reference type kept as a condition. Products group by customer and item together. The results go into dictionaries and a lookup, and the loop only reads from those.

For the pairing I prefer SelectMany with a correlated Where to a plain Join. The reference on a consumption row is a general one, qualified by ReferenceType, so ReferenceId may well be declared nullable, and Join needs both key selectors to agree on a type. An equality inside Where compiles either way, and EF Core translates this form to an inner join. Invoice ids are presumably the primary key, so a line pairs with at most one invoice and nothing is counted twice, which matches what Any gives today.

It is tempting to get revenue by adding up the product totals and save one more query. I don't want that. The product query joins to Items, so a line whose item is absent there drops out of it, while the present revenue sum never touches Items. Folding the two together would quietly lower the margin in such a case. Both can still start from the same item line query, because it stays unexecuted until each one adds its own grouping.

Running the existing per-customer queries concurrently is not an option either. A DbContext does not support overlapping operations, and the service is registered as scoped, so its calls most likely share one context for the request. Concurrency would also leave the number of statements where it is, and that number is the actual problem. Passing the whole list of customer ids into a Contains would work, but the ids come from these very invoices, so the filter on invoices already implies them.

Take a customer whose posted invoices hold one line of 600 for product X and one of 400 for product Y, with 4 units consumed at 150. Today the revenue query returns 1000 and the cost query 600, so the margin is 400, and the products come out as X with 600 and Y with 400. With grouped queries the revenue dictionary holds 1000 for that customer, the cost dictionary holds 600, and the lookup holds the two product totals. The subtraction and the ranking then give the same row.

The difference is in the count. With 200 customers the loop issues 800 awaited calls today. Afterwards it is three grouped queries plus 200 outstanding lookups, so 203. With a single customer both come to four, which means small companies lose nothing. With no customers the early return still comes before any of this, so an empty range stays as cheap as it is now; only the comment there needs different wording, because the queries it skips are no longer all per customer.

Missing data needs care, because a grouped query returns no row at all where the old sum came out as 0m. A customer with an invoice but no item lines, or with service items that consume no stock, has no entry in the relevant dictionary. GetValueOrDefault on a decimal dictionary returns 0 there, so the margin is computed exactly as before. For products, a lookup returns an empty sequence for an unknown key, which yields an empty list and no exception.

The top three are still chosen in memory. Picking the first few rows per group in SQL is possible, but it makes for a more fragile translation, and the totals arrive already reduced to one row per customer and product, where today every item line is fetched. Ordering by value and taking three from that is cheap. Products with equal totals have no defined order today, since the item fetch has no ordering and the sort only looks at Value. That stays undefined, and I am not adding a tie-break nobody asked for.

The outstanding balance remains a call per customer. It goes through a separate service that takes the customer id as an argument, and whether it accepts a request for all customers, and what its rows would then carry, still has to be checked. Its figure also ignores the date range, so it doesn't belong in a query built on the dated filter anyway. The introductory comment claims that every per-customer figure repeats the date filter, which is already untrue for this one, so I want that text to describe the new flow and state the exception.

For anyone calling the method, the signature and the row contents do not change. The iteration still runs over customer ids by descending total sales, so the row order rests on the same expression. One small shift is in timing: revenue for all customers is now read in one statement, where today it is read at a slightly different moment for each. If anything that makes the rows more comparable with one another when invoices are being posted meanwhile.

A test should seed two customers with overlapping products and check that neither one's revenue, cost or products leak into the other's row, since that is the mistake grouping makes possible. It should include an unposted invoice and one just outside the date range, a customer with an invoice but no item lines, and one with four products so that the cut at three is exercised. Counting the commands sent for two customers and for ten would pin down the point of the work: only the outstanding lookups may grow. It is best run against a relational provider, because the in-memory one would not prove that the grouping translates.

@@ -1,10 +1,10 @@
 /*
  * Builds a per-customer sales report for one company and financial year from posted sales
  * invoices, optionally limited by invoice dates. Invoice headers are loaded once and grouped in
- * memory to get each customer's invoice count, total and latest date. Customers are then handled
- * in descending order of total sales, and each one gets separate queries for outstanding balance,
- * taxable revenue, consumed stock cost and top products. Every per-customer query repeats the same
- * company, year, status and date filter, so all figures describe the same set of invoices.
+ * memory to get each customer's invoice count, total and latest date. Taxable revenue, consumed
+ * stock cost and product totals are each read with one query over the same filtered invoices,
+ * grouped by customer. Customers are then handled in descending order of total sales, and only the
+ * outstanding balance is looked up separately for each one, without the date range.
  */
 using Microsoft.EntityFrameworkCore;
 using RenreRa.Application.DTOs.Analytics;
@@ -29,7 +29,8 @@
             .Where(si => si.CompanyId == companyId
                 && si.FinancialYearId == financialYearId
                 && si.Status == VoucherStatus.Posted);
-        // Both bounds are inclusive, and a null bound leaves that side open.
+        // Both bounds are inclusive, and a null bound leaves that side open. The revenue, cost and
+        // product queries further down build on this same filter.
         if (fromDate.HasValue)
             query = query.Where(si => si.InvoiceDate >= fromDate.Value);
         if (toDate.HasValue)
@@ -52,7 +53,7 @@
             })
             .ToDictionary(x => x.CustomerId);
 
-        // Returning here also skips the ledger lookup and all per-customer queries.
+        // Returning here also skips the ledger lookup, the grouped queries and the loop.
         if (byCustomer.Count == 0) return Array.Empty<CustomerAnalyticsRowDto>();
 
         var customerIds = byCustomer.Keys.ToList();
@@ -61,9 +62,39 @@
             .Where(l => customerIds.Contains(l.Id))
             .ToDictionaryAsync(l => l.Id, l => l.Name, cancellationToken);
 
+        // Not executed by itself: the revenue and product queries each add their own grouping.
+        var itemLines = query.SelectMany(
+            si => _dbContext.SalesInvoiceItems.Where(ii => ii.InvoiceId == si.Id),
+            (si, ii) => new { si.CustomerLedgerId, ii.ItemId, ii.TaxableValue });
+
+        // Kept apart from the product totals, whose join to Items drops lines without an item.
+        var revenueByCustomer = await itemLines
+            .GroupBy(x => x.CustomerLedgerId)
+            .Select(g => new { CustomerId = g.Key, Revenue = g.Sum(x => x.TaxableValue) })
+            .ToDictionaryAsync(x => x.CustomerId, x => x.Revenue, cancellationToken);
+
+        // Cost is quantity times rate for the stock layers consumed by these invoices, matched on
+        // ReferenceType "sales_invoice".
+        var costByCustomer = await query
+            .SelectMany(
+                si => _dbContext.StockLayerConsumptions
+                    .Where(c => c.ReferenceType == "sales_invoice" && c.ReferenceId == si.Id),
+                (si, c) => new { si.CustomerLedgerId, Cost = c.Qty * c.Rate })
+            .GroupBy(x => x.CustomerLedgerId)
+            .Select(g => new { CustomerId = g.Key, Cost = g.Sum(x => x.Cost) })
+            .ToDictionaryAsync(x => x.CustomerId, x => x.Cost, cancellationToken);
+
+        // One row per customer and product; the ranking happens in the loop.
+        var productTotals = await itemLines
+            .Join(_dbContext.Items, x => x.ItemId, i => i.Id,
+                (x, i) => new { x.CustomerLedgerId, i.Id, i.Name, x.TaxableValue })
+            .GroupBy(x => new { x.CustomerLedgerId, x.Id, x.Name })
+            .Select(g => new { g.Key.CustomerLedgerId, g.Key.Name, Value = g.Sum(x => x.TaxableValue) })
+            .ToListAsync(cancellationToken);
+        var productsByCustomer = productTotals.ToLookup(p => p.CustomerLedgerId);
+
         var rows = new List<CustomerAnalyticsRowDto>();
-        // Each customer adds four more awaited calls, so the cost grows with the number of
-        // customers.
+        // Only the outstanding lookup is still awaited once per customer.
         foreach (var customerId in customerIds.OrderByDescending(id => byCustomer[id].TotalSales))
         {
             var agg = byCustomer[customerId];
@@ -73,46 +104,16 @@
                 companyId, financialYearId, customerId, true, null, cancellationToken);
             var outstanding = outstandingRows.Sum(r => r.Outstanding);
 
-            // The cast to decimal? makes the sum null when no rows match, and that null becomes 0.
-            var revenue = await _dbContext.SalesInvoiceItems
-                .Where(ii => _dbContext.SalesInvoices.Any(si => si.Id == ii.InvoiceId
-                    && si.CustomerLedgerId == customerId
-                    && si.CompanyId == companyId
-                    && si.FinancialYearId == financialYearId
-                    && si.Status == VoucherStatus.Posted
-                    && (fromDate == null || si.InvoiceDate >= fromDate)
-                    && (toDate == null || si.InvoiceDate <= toDate)))
-                .SumAsync(ii => (decimal?)ii.TaxableValue, cancellationToken) ?? 0m;
+            // A customer with no matching rows has no entry and reads as 0. The row's margin is
+            // revenue minus cost: revenue 1000 with 4 units at 150 gives 1000 − 600 = 400.
+            var revenue = revenueByCustomer.GetValueOrDefault(customerId);
+            var cost = costByCustomer.GetValueOrDefault(customerId);
 
-            // Cost is quantity times rate for the stock layers consumed by these invoices, matched
-            // on ReferenceType "sales_invoice". The row's margin is revenue minus cost: revenue
-            // 1000 with 4 units at 150 gives 1000 − 600 = 400.
-            var cost = await _dbContext.StockLayerConsumptions
-                .Where(c => c.ReferenceType == "sales_invoice"
-                    && _dbContext.SalesInvoices.Any(si => si.Id == c.ReferenceId
-                        && si.CustomerLedgerId == customerId
-                        && si.CompanyId == companyId
-                        && si.FinancialYearId == financialYearId
-                        && si.Status == VoucherStatus.Posted
-                        && (fromDate == null || si.InvoiceDate >= fromDate)
-                        && (toDate == null || si.InvoiceDate <= toDate)))
-                .SumAsync(c => (decimal?)(c.Qty * c.Rate), cancellationToken) ?? 0m;
-
-            // Top 3 products by revenue for this customer.
-            var topProducts = (await _dbContext.SalesInvoiceItems
-                    .Where(ii => _dbContext.SalesInvoices.Any(si => si.Id == ii.InvoiceId
-                        && si.CustomerLedgerId == customerId
-                        && si.CompanyId == companyId
-                        && si.FinancialYearId == financialYearId
-                        && si.Status == VoucherStatus.Posted
-                        && (fromDate == null || si.InvoiceDate >= fromDate)
-                        && (toDate == null || si.InvoiceDate <= toDate)))
-                    .Join(_dbContext.Items, ii => ii.ItemId, i => i.Id, (ii, i) => new { i.Id, i.Name, ii.TaxableValue })
-                    .ToListAsync(cancellationToken))
-                .GroupBy(x => new { x.Id, x.Name })
-                .Select(g => new TopProductDto(g.Key.Name, g.Sum(x => x.TaxableValue)))
-                .OrderByDescending(t => t.Value)
+            // Top 3 products by revenue for this customer; the lookup is empty when there are none.
+            var topProducts = productsByCustomer[customerId]
+                .OrderByDescending(p => p.Value)
                 .Take(3)
+                .Select(p => new TopProductDto(p.Name, p.Value))
                 .ToList();
 
             // The average is total over count: three invoices totalling 900 give 300.
